Props can only be sized by uniform scale or, through the height-fitting spawn, by target height. Nothing stops a wide prefab from sprawling. A gazebo, fence or squat house fitted to a given height can end up far wider than the plot it was placed on, and the hub and arena builders have no way to say "no wider than this".

Both spawn entry points should take an optional horizontal size limit. They should shrink the prop uniformly when its widest side exceeds the limit, and never enlarge it. When the limit is not given, behaviour should be exactly as today.

Today `Spawn` instantiates the prefab, names it, places it at `worldPos` with `Quaternion.Euler(euler)`, and sets `localScale` to `Vector3.one * uniformScale`. It then strips Rigidbodies and optionally upgrades materials. `SpawnScaledToHeight` spawns at scale 1 on the ground plane and reads the renderer bounds through `GroundPlane.TryGetVisibleBounds`. It sets a uniform scale of `targetHeight / h`, plants the lowest point with `GroundPlane.PlantMinY`, and finally lifts by `worldPos.y`. Height is the only dimension either path looks at. The horizontal extent is whatever the prefab's proportions make it after that scale.

That is a real gap for the village set. The hub builds houses, a well and a gazebo by passing only a target height. A low, wide model scaled up to match a taller neighbour can easily double its width and overlap whatever sits beside it. The caller cannot find this out in advance without reproducing the bounds logic. It can only fiddle with the target height per prefab. A cap on the footprint is the natural counterpart to the target height.

I want the cap to be optional and to default to "no cap", so every existing call behaves the same. In `Spawn` I add a trailing `float maxFootprint = 0f` parameter after `upgradeMaterialsToUrp`. The arena builder passes all seven current arguments positionally, so an eighth defaulted parameter at the end compiles and means the same thing. `SpawnScaledToHeight` gets the same trailing parameter after its `upgradeMaterialsToUrp = true`. The hub's six-argument call keeps working unchanged. Zero or any negative value means no limit, which keeps the default cheap to check.

The actual work sits in a small public helper, `ClampFootprint(Transform root, float maxFootprint)`, and a companion `TryGetFootprint(Transform root, out Vector2 footprint)`. `TryGetFootprint` returns the world AABB width on X and depth on Z from `GroundPlane.TryGetVisibleBounds`. `ClampFootprint` takes the larger of the two. If that exceeds the limit, it multiplies `localScale` by `maxFootprint / widest`. It returns whether it shrank anything. I make them public so a builder can measure or clamp something it spawned another way. The footprint measurement is also useful on its own for spacing plots.

I chose a uniform shrink rather than squashing X and Z independently. Independent squashing would distort the low-poly models and break the visual-height contract. Uniform scaling about the root pivot scales the world geometry linearly, so the world AABB scales by exactly the same ratio. One multiplication lands the widest side exactly on the limit. The cap never enlarges. A prop already within the limit is left untouched, which keeps it a limit rather than a second target size.

The bounds are world-space, so the footprint is measured after the spawn rotation. A square house turned 45° has a larger axis-aligned footprint than the same house at 0°, and the clamp reacts to that. I think that is the right reading for "does it fit its spot on the map", since the spot is axis-aligned in the builders' layouts. It does mean the same prefab may get a slightly different scale at different yaws. The doc comment says the measurement is taken after rotation so nobody is surprised.

Order matters in `SpawnScaledToHeight`. The clamp has to run after the height scale, because the height scale overwrites `localScale` with a fresh `Vector3.one * (targetHeight / h)`. It also has to run before `PlantMinY`, because planting reads the renderer bounds to find the lowest point. Shrinking about the pivot moves that lowest point whenever the pivot is not at the base. So the sequence becomes height scale, then footprint clamp, then plant, then the existing `worldPos.y` lift. The comment above `PlantMinY` currently says only the height scale must precede planting. I widen it to cover the clamp as well. I do not forward `maxFootprint` into the inner `Spawn` call, because any clamp applied there at scale 1 would simply be overwritten.

When the cap bites in `SpawnScaledToHeight`, the final height is below `targetHeight`. The footprint wins over the height. I document that `targetHeight` then acts as an upper bound. The alternative would be keeping the height and letting the width exceed the cap, but that defeats the reason to pass a cap at all.

In `Spawn` the clamp goes at the end, after Rigidbody removal and the optional URP upgrade. Neither of those touches the transform, but the final scale should be settled last. The result's `localScale` becomes `uniformScale` times the shrink factor. Position stays at `worldPos`, since `Spawn` never plants. A prop whose pivot is mid-height will therefore shrink towards its pivot, just as it does today when a caller passes a smaller `uniformScale`.

The fallback branch needs a decision too. Today, when the prefab fails to load and `kenneyFallback` is set, `Spawn` returns `ArtLibrary.SpawnProp(...)` directly. The comment there says the fallback skips Rigidbody removal and the URP upgrade. I keep both skips as they are, since I am not changing fallback semantics. The size limit, though, is about layout, and a stand-in prop overlapping its neighbours is just as wrong. So I capture the fallback result, clamp it when it is non-null, and return it. I update the comment to say the limit still applies. With the default `maxFootprint` of zero, the fallback result is returned untouched as before.

Edge cases: a prop with no renderers makes `TryGetVisibleBounds` fail, so `TryGetFootprint` returns false and the clamp does nothing. That matches how the height scale already skips such props. A flat prop with zero width and depth can never exceed a positive limit, so there is no division by zero. The `widest <= maxFootprint` early return also covers the exact-fit case. If `root` is null, `TryGetFootprint` returns false rather than throwing, which keeps the public helper safe for ad-hoc use.

Here is a concrete example. Take a house prefab whose bounds at scale 1 are 3 high, 4 wide and 2 deep, spawned with `targetHeight` 6. Today it gets scale 2, ending 6 high, 8 wide and 4 deep. With `maxFootprint` 5, the clamp sees a widest side of 8 and multiplies by 0.625. It ends at scale 1.25: 3.75 high, 5 wide and 2.5 deep, and is then planted and lifted as before. With `maxFootprint` 10, or the default 0, the result is identical to today.

A test should check a few cases. With no limit, both spawn paths give the same scale as now. A prop under the limit keeps its scale. A prop over the limit ends with its widest world-axis side equal to the limit within float tolerance, and with its proportions intact. In the height path the planted minimum Y is still at ground plus the requested lift after clamping. A rotated prop is measured on its rotated AABB. The fallback path is clamped when a limit is given.

@@ -77,6 +77,11 @@
         return null;
     }
 
+    /// <summary>
+    /// Instantiate <paramref name="assetPath"/> at <paramref name="worldPos"/> with a uniform scale.
+    /// When <paramref name="maxFootprint"/> is above zero, the result is shrunk uniformly so the
+    /// wider of its world X / Z renderer extents does not exceed it (never enlarged).
+    /// </summary>
     public static GameObject Spawn(
         Transform parent,
         string assetPath,
@@ -84,13 +89,19 @@
         Vector3 euler,
         float uniformScale = 1f,
         string kenneyFallback = null,
-        bool upgradeMaterialsToUrp = false)
+        bool upgradeMaterialsToUrp = false,
+        float maxFootprint = 0f)
     {
         var prefab = LoadPrefab(assetPath);
         // The fallback is used only when the prefab fails to load; it skips Rigidbody removal and
-        // URP upgrade.
+        // URP upgrade, but still honours the footprint limit.
         if (prefab == null && !string.IsNullOrEmpty(kenneyFallback))
-            return ArtLibrary.SpawnProp(parent, kenneyFallback, worldPos, euler, uniformScale);
+        {
+            var fallback = ArtLibrary.SpawnProp(parent, kenneyFallback, worldPos, euler, uniformScale);
+            if (fallback != null)
+                ClampFootprint(fallback.transform, maxFootprint);
+            return fallback;
+        }
         if (prefab == null)
             return null;
 
@@ -107,12 +118,18 @@
         if (upgradeMaterialsToUrp)
             ArtLibrary.UpgradeMaterialsToUrp(root);
 
+        // Applied last so the limit sees the final uniform scale.
+        ClampFootprint(root.transform, maxFootprint);
+
         return root;
     }
 
     /// <summary>
     /// Instantiate then uniform-scale so <paramref name="targetHeight"/> matches renderer AABB height;
     /// <paramref name="worldPos"/> is the <b>visual feet</b> world Y.
+    /// When <paramref name="maxFootprint"/> is above zero and the height-scaled prop is wider than it
+    /// on world X or Z, the prop is shrunk further (uniformly), so <paramref name="targetHeight"/>
+    /// then acts as an upper bound rather than an exact height.
     /// </summary>
     public static GameObject SpawnScaledToHeight(
         Transform parent,
@@ -120,7 +137,8 @@
         Vector3 worldPos,
         Vector3 euler,
         float targetHeight,
-        bool upgradeMaterialsToUrp = true)
+        bool upgradeMaterialsToUrp = true,
+        float maxFootprint = 0f)
     {
         // GroundRootMarker owns feet contact — spawn at XZ only, then root Y lands with terrain.
         var groundXz = new Vector3(worldPos.x, 0f, worldPos.z);
@@ -142,8 +160,11 @@
             root.transform.localScale = Vector3.one * (targetHeight / h);
         }
 
-        // Scale must come before planting, since it changes the renderer bounds used to find the
-        // lowest point.
+        // The footprint limit must follow the height scale, which overwrites localScale.
+        ClampFootprint(root.transform, maxFootprint);
+
+        // Height scale and footprint clamp must both come before planting, since they change the
+        // renderer bounds used to find the lowest point.
         GroundPlane.PlantMinY(root.transform, 0f, 12f);
 
         // Lift by the requested feet height — do not reset global root.y to 0 (sunk feet on marker child).
@@ -160,4 +181,38 @@
             plantRoot.position += Vector3.up * worldPos.y;
         return plantRoot.gameObject;
     }
+
+    /// <summary>
+    /// Horizontal size of <paramref name="root"/>'s renderer AABB in world space: <c>x</c> is the
+    /// X width and <c>y</c> the Z depth, measured after any rotation. False when nothing is visible.
+    /// </summary>
+    public static bool TryGetFootprint(Transform root, out Vector2 footprint)
+    {
+        footprint = Vector2.zero;
+        if (root == null || !GroundPlane.TryGetVisibleBounds(root, out var b))
+            return false;
+
+        footprint = new Vector2(b.size.x, b.size.z);
+        return true;
+    }
+
+    /// <summary>
+    /// Uniformly shrink <paramref name="root"/> so the wider of its world X / Z renderer extents is at
+    /// most <paramref name="maxFootprint"/>. Never enlarges; a limit of zero or less, or a prop with
+    /// no visible bounds, leaves the scale alone. Returns true when the scale was changed.
+    /// </summary>
+    public static bool ClampFootprint(Transform root, float maxFootprint)
+    {
+        if (maxFootprint <= 0f || !TryGetFootprint(root, out var size))
+            return false;
+
+        var widest = Mathf.Max(size.x, size.y);
+        if (widest <= maxFootprint)
+            return false;
+
+        // Uniform local scale grows the world AABB linearly about the root pivot, so one ratio lands
+        // the widest side exactly on the limit while keeping the prop's proportions.
+        root.localScale *= maxFootprint / widest;
+        return true;
+    }
 }
